Related_Clocks should only relate clocks that really share a partner. Today, asking about a SYSREF with no DCLK assigned returns every other planned SYSREF that also has none, as if they formed a group; OnePPS outputs without a SYSCLK behave the same way. Such a clock should have no relatives, and the clock asked about should appear only when include_argument asks for it. The JESD204 and One_PPS rules are also spelled out separately throughout the class, so they can drift apart; each rule should exist once. The DCLK, SYSREF, SYSCLK and OnePPS selectors must keep returning what they return now.

The fault sits in the SYSREF branch of Related_Clocks. It takes pair.DCLK into associated_dclk and then keeps every SYSREF, other than pair.Clock, whose own DCLK equals associated_dclk. That is right when there is a DCLK. When associated_dclk is null, the comparison becomes null against null, which is true for every other SYSREF that has no DCLK either. The branch therefore invents a group out of outputs whose only common trait is that nobody has paired them yet.

The OnePPS branch is written as a mirror of the SYSREF one, and its comment says as much, so it carries the same flaw with associated_sysclk. Two OnePPS outputs with no SYSCLK count as siblings. This is the natural cost of keeping the same rule in two places: a mistake in one is a mistake in both, and a repair to one can easily miss the other.

I am assuming that DCLK and SYSCLK read as null when no partner has been chosen. That is probably so, since an output has to take on the SYSREF role at some point and need not have a partner at that moment, but the implementation of the pair config should be checked. If those properties could never be null, the guard I have in mind would simply never fire and would do no harm.

Take an example. S1 has Index 3 and S2 has Index 5, both are SYSREFs in the frequency plan, and neither has a DCLK. Calling Related_Clocks for the pair of S1 with include_argument false gives S2 under the present lines, because null equals null. Under the new lines the source is null, so the result is empty. With include_argument true, the present result is S1 and S2, and the new one is S1 alone, which matches what the summary promises about include_argument.

Now the ordinary case, which must not move. D is a DCLK with Index 0, and S1 and S2, with Index 2 and 4, both point at D. Asking about S1 without the argument keeps S2 through the sibling clause and D through the CLOCK == associated_dclk clause. Under the new condition S1 is dropped as the argument, D passes as the source and S2 passes because it follows D. Both versions give D and S2.

The smallest repair would be a null check on associated_dclk and another on associated_sysclk. It would work, but it would leave four branches that each restate who belongs to a group, and the next correction would again have to be made twice. The four branches really express one idea: there is a source clock, there are outputs that follow it, and the clock being asked about is not its own relative. I prefer to write that idea down once and put the null rule there.

So I want a private helper, Group_Members, that takes the candidate outputs, the source, the argument and a predicate telling whether an output follows the source. It returns an empty sequence for a null source. Otherwise it keeps each output that is not the argument and is either the source or a follower. The predicate stays at the call, because that is the only part where JESD204 and One_PPS differ: which config to read, which mode to expect and which partner property to compare.

With that in place the DCLK and SYSREF cases can share a body. A DCLK is the source of its own group, so the source is pair.Clock; for a SYSREF it is pair.DCLK. In the DCLK case source and argument are the same object, so the argument test removes the DCLK and leaves just its SYSREFs, which is exactly what the present branch selects. SYSCLK and OnePPS follow the same pattern with pair.SYSCLK.

One corner changes slightly. If a SYSREF somehow named itself as its DCLK, the present condition would let it through the second clause even though the first clause excludes it, so it would show up as its own relative. The new condition tests the argument first, so that cannot happen. I doubt that such a configuration is meant to exist, but leaving the clock out is what the include_argument switch implies, so I am content with that outcome.

A partner that exists but is not in the plan needs care, because it is not the same as no partner. Suppose S1 and S2 both point at D and D is not among included_outputs. D is then never a candidate and stays out of the result, while S2 still qualifies because its DCLK equals D. The null guard looks at the source reference and not at whether the source is a candidate, so this behaviour survives. Testing for presence in the candidates instead would be wrong, since it would break up a perfectly real group.

The four selectors have the same kind of repetition in a simpler form. DCLKs, SYSREFs, SYSCLKs and OnePPSs each filter design.Config.Outputs on Include_In_Freq_Plan and on one mode of one config. I want them to go through a second helper, With_Mode, which is given the mode and a function that reads it. That function returns a nullable mode, so an output with no JESD204 config still yields null and still fails the comparison, as the existing comment in DCLKs explains. The optional name filters on SYSREFs and OnePPSs stay where they are, after the first selection.

Callers of those selectors must see no difference. The Si55xx design code casts all four results to its own output type, the JESD204 clock control takes a union of DCLKs and SYSCLKs, and the frequency plan code relies on DCLKs and SYSREFs possibly being empty. Signatures, default arguments and element order are untouched, and the sequences remain deferred, because With_Mode is itself only a LINQ query over the outputs passed to it. Callers of Related_Clocks should probably be looked at once, in case one of them has come to depend on unpaired clocks being listed together, though I would regard that as a mistake on the caller's side.

I pass plain output sequences to the helpers and not the design object. Related_Clocks works from included_outputs and the selectors from design.Config.Outputs, and a sequence parameter suits both without my having to assume how the design interfaces relate to each other. The comments need to keep up as well: the header should say that an unassigned SYSREF or OnePPS has no group, and the summary of Related_Clocks should extend its example to that case, because it is the one that a reader would otherwise guess wrongly.

Tests should pin both kinds of pair symmetrically. For each, I would check two unpaired dependents with include_argument false and true, expecting nothing and then only the argument. Next comes a full group asked from the source side and from a dependent's side, followed by a group whose source is out of the plan, where the siblings must still be found. A last check should compare each selector on a design that mixes outputs with no pair config, outputs outside the plan and outputs in every role, so that the shared mode filter is shown to pick the same outputs in the same order as before.

@@ -3,9 +3,10 @@
  * their pairing role. Two kinds of pairs are handled: JESD204 DCLK/SYSREF and One_PPS
  * SYSCLK/OnePPS. The SYSREF and OnePPS selectors can narrow the result to outputs that name one
  * given partner. Related_Clocks finds the other members of the group that a pair config belongs
- * to, ordered by Index. JESD204_Dividers gathers the divider names used by the DCLK and SYSREF
- * outputs. Every query is deferred LINQ, so it reads design.Config.Outputs when it is enumerated,
- * not when it is called.
+ * to, ordered by Index; a SYSREF or OnePPS with no partner assigned has no such group. Both kinds
+ * of pairs share the helpers With_Mode and Group_Members. JESD204_Dividers gathers the divider
+ * names used by the DCLK and SYSREF outputs. Every query is deferred LINQ, so it reads
+ * design.Config.Outputs when it is enumerated, not when it is called.
  */
 using A;
 using Com.ValmeRix.Timing.Device.Misc;
@@ -21,18 +22,12 @@
         {
             // An output with no JESD204 config gives null from the null-conditional, which never
             // equals DCLK, so that output is dropped.
-            return from CLOCK in design.Config.Outputs
-                   where CLOCK.Include_In_Freq_Plan
-                        && CLOCK.JESD204?.Mode == ClockPairMode.DCLK
-                   select CLOCK;
+            return With_Mode(design.Config.Outputs, ClockPairMode.DCLK, CLOCK => CLOCK.JESD204?.Mode);
         }
 
         public static IEnumerable<IDesignClockOutputConfig> SYSREFs(ISingleDeviceDesign design, string dclk_name = "")
         {
-            var retVal = from CLOCK in design.Config.Outputs
-                         where CLOCK.Include_In_Freq_Plan
-                              && CLOCK.JESD204?.Mode == ClockPairMode.SYSREF
-                         select CLOCK;
+            var retVal = With_Mode(design.Config.Outputs, ClockPairMode.SYSREF, CLOCK => CLOCK.JESD204?.Mode);
             // A null or empty dclk_name means no partner filter, so every included SYSREF is
             // returned.
             if (!string.IsNullOrEmpty(dclk_name))
@@ -46,18 +41,12 @@
 
         public static IEnumerable<IDesignClockOutputConfig> SYSCLKs(ISingleDeviceDesign design)
         {
-            return from CLOCK in design.Config.Outputs
-                   where CLOCK.Include_In_Freq_Plan
-                        && CLOCK.One_PPS?.Mode == ClockPairMode.SYSCLK
-                   select CLOCK;
+            return With_Mode(design.Config.Outputs, ClockPairMode.SYSCLK, CLOCK => CLOCK.One_PPS?.Mode);
         }
 
         public static IEnumerable<IDesignClockOutputConfig> OnePPSs(ISingleDeviceDesign design, string sysclk_name = "")
         {
-            var retVal = from CLOCK in design.Config.Outputs
-                         where CLOCK.Include_In_Freq_Plan
-                              && CLOCK.One_PPS?.Mode == ClockPairMode.OnePPS
-                         select CLOCK;
+            var retVal = With_Mode(design.Config.Outputs, ClockPairMode.OnePPS, CLOCK => CLOCK.One_PPS?.Mode);
             // A null or empty sysclk_name returns every included OnePPS output.
             if (!string.IsNullOrEmpty(sysclk_name))
             {
@@ -69,7 +58,9 @@
         /// <summary>
         /// Returns an empty sequence for a null pair or a pair in mode None. Example: pair.Clock is
         /// SYSREF S1, whose DCLK is D, and S2 is another SYSREF on D. The result is D and S2, plus
-        /// S1 when include_argument is true, ordered by Index.
+        /// S1 when include_argument is true, ordered by Index. If S1 has no DCLK it has no
+        /// relatives, even when other SYSREFs have none either: the result is S1 alone when
+        /// include_argument is true, and empty otherwise. The same holds for OnePPS and SYSCLK.
         /// </summary>
         public static IEnumerable<IDesignClockOutputConfig> Related_Clocks(ISingleDeviceDesignWithPlan design, IClockPairConfig pair, bool include_argument)
         {
@@ -88,38 +79,19 @@
                 case ClockPairMode.None:
                     return Enumerable.Empty<IDesignClockOutputConfig>();
                 case ClockPairMode.DCLK:
-                    // For a DCLK, only the SYSREFs that point at it are selected; the DCLK itself
-                    // appears only through include_argument.
-                    retVal = from CLOCK in included_outputs
-                                 where CLOCK.JESD204?.Mode == ClockPairMode.SYSREF
-                                 && CLOCK.JESD204?.DCLK == pair.Clock
-                                 select CLOCK;
-                    break;
                 case ClockPairMode.SYSREF:
-                    var associated_dclk = pair.DCLK;
-                    // For a SYSREF, this selects its siblings on the same DCLK, skipping itself,
-                    // together with that DCLK.
-                    retVal = from CLOCK in included_outputs
-                             where (CLOCK.JESD204?.Mode == ClockPairMode.SYSREF && CLOCK != pair.Clock
-                                  && CLOCK.JESD204?.DCLK == associated_dclk)
-                                  || CLOCK == associated_dclk
-                             select CLOCK;
+                    // A DCLK is the source of its own group; a SYSREF belongs to the group of the
+                    // DCLK it points at, which is null when none is assigned.
+                    IDesignClockOutputConfig dclk = pair.Mode == ClockPairMode.DCLK ? pair.Clock : pair.DCLK;
+                    retVal = Group_Members(included_outputs, dclk, pair.Clock,
+                        CLOCK => CLOCK.JESD204?.Mode == ClockPairMode.SYSREF && CLOCK.JESD204?.DCLK == dclk);
                     break;
                 case ClockPairMode.SYSCLK:
-                    retVal = from CLOCK in included_outputs
-                                 where CLOCK.One_PPS?.Mode == ClockPairMode.OnePPS
-                                 && CLOCK.One_PPS?.SYSCLK == pair.Clock
-                                 select CLOCK;
-                    break;
                 case ClockPairMode.OnePPS:
-                    var associated_sysclk = pair.SYSCLK;
-                    // This mirrors the SYSREF case for the One_PPS pairing: sibling OnePPS outputs
-                    // on the same SYSCLK, plus that SYSCLK.
-                    retVal = from CLOCK in included_outputs
-                             where (CLOCK.One_PPS?.Mode == ClockPairMode.OnePPS && CLOCK != pair.Clock
-                                  && CLOCK.One_PPS?.SYSCLK == associated_sysclk)
-                                  || CLOCK == associated_sysclk
-                             select CLOCK;
+                    // The One_PPS pairing works the same way, with the SYSCLK as the source.
+                    IDesignClockOutputConfig sysclk = pair.Mode == ClockPairMode.SYSCLK ? pair.Clock : pair.SYSCLK;
+                    retVal = Group_Members(included_outputs, sysclk, pair.Clock,
+                        CLOCK => CLOCK.One_PPS?.Mode == ClockPairMode.OnePPS && CLOCK.One_PPS?.SYSCLK == sysclk);
                     break;
                 default:
                     throw new NotImplementedException();
@@ -127,6 +99,36 @@
             // pair.Clock is appended whether or not it is included in the frequency plan.
             if (include_argument) { retVal = retVal.Append(pair.Clock); }
             return retVal.OrderBy(CLOCK => CLOCK.Index);
+        }
+
+        /// <summary>
+        /// Selects the outputs in the frequency plan whose role, as read by mode_of, is mode.
+        /// </summary>
+        private static IEnumerable<IDesignClockOutputConfig> With_Mode(IEnumerable<IDesignClockOutputConfig> outputs,
+            ClockPairMode mode, Func<IDesignClockOutputConfig, ClockPairMode?> mode_of)
+        {
+            return from CLOCK in outputs
+                   where CLOCK.Include_In_Freq_Plan && mode_of(CLOCK) == mode
+                   select CLOCK;
+        }
+
+        /// <summary>
+        /// Selects the group around source, a DCLK or SYSCLK: the source itself and the outputs for
+        /// which follows_source is true, but never argument.
+        /// </summary>
+        private static IEnumerable<IDesignClockOutputConfig> Group_Members(IEnumerable<IDesignClockOutputConfig> outputs,
+            IDesignClockOutputConfig source, IDesignClockOutputConfig argument,
+            Func<IDesignClockOutputConfig, bool> follows_source)
+        {
+            // Without a source there is no group. Outputs that have no partner would otherwise all
+            // match each other on null.
+            if (source is null)
+            {
+                return Enumerable.Empty<IDesignClockOutputConfig>();
+            }
+            return from CLOCK in outputs
+                   where CLOCK != argument && (CLOCK == source || follows_source(CLOCK))
+                   select CLOCK;
         }
 
         public static string[] JESD204_Dividers(ISingleDeviceDesign design)
